In the built game scene, the kitchen shelf items (buns, cheeses, onion, tomato, leaf, meats, drinks and sauces) have no sprite renderer. When the player shows the kitchen, they list no sprite at all. The GameManager already holds named sprites for exactly these goods, with the same names as the shelf objects. Each shelf item should show the sprite of what it holds, and it should be the same sprite instance the GameManager keeps. That way the shelf reads like the real kitchen, and anything comparing a shelf item's sprite with the game's sprite arrays finds a match.

The kitchen's shelf is built by a local function, Item<T>. It creates a clickable object under "shelf" with a collider and the script T, sets a tag, and returns it. Nothing else goes on it. In contrast, the plate's items built by OnPlate get a SpriteRenderer through Art, and some of them get a sprite taken from game.OtherSpritesFull. So the plate can show "sprite leaf" while the leaf on the shelf, which the cook clicks to put a leaf on the plate, shows nothing. The same gap applies to all eight buns, both cheeses, the four meats and the six drinks and sauces.

The sprites this needs already exist by the time the shelf is built. Game fills BunSpritesFull with "bun1" to "bun8", MeatsSpritesFull with "meat1" to "meat4", OtherSpritesFull with "onion", "tomato", "leaf", "onions", "tomatoes", and CheeseSpritesFull with "slice1" to "slice4". It also fills DrinkSprite with "cola1", "cola2", "coffee" and FriesSprite with "ketchup1", "ketchup2", "fries". Kitchen receives that same GameManager, and the plate code already indexes game.OtherSpritesFull. So the shelf can reach every one of these arrays without new state.

I could call Sprites again to make fresh sprites with matching names. I do not want that. Each Sprites call creates new Sprite objects, so a shelf "bun3" sprite would only look equal to BunSpritesFull[2] when printed. Any script that copies or compares sprites would see two different instances. The plate code passes game.OtherSpritesFull[2] itself, not a new sprite named "leaf", and the shelf should follow that. Each shelf item should get the exact element of the GameManager's array.

The natural place is Item<T>, since every shelf object goes through it. I give it a Sprite parameter and call Art(go, sprite) after setting the tag. OnPlate does the same: Clickable<T> first, then Art. Adding the parameter at the end and making it required, not optional, means every call has to choose a sprite. No shelf item is left blank by accident. Item<T> is local to Kitchen, so no other code calls it and changing its signature affects nothing outside.

For the buns, the existing formula already uses the index: "bun" + i at x = i - 9. The sprite is game.BunSpritesFull[i - 1], whose name is "bun" + i. The meats loop works the same way with game.MeatsSpritesFull[i - 1]. For onion, tomato and leaf I use OtherSpritesFull entries 0, 1 and 2, the same indexes the plate's OnPlate calls use for those names. The two shelf cheeses are named "cheese1" and "cheese2", but the cheese sprites are named "slice1" to "slice4". I give cheese1 slice1 and cheese2 slice2 by position and say so in a comment. This is the one place where the shelf name and the sprite name differ.

The drinks and sauces are the neatest case. The names array is "cola1", "cola2", "coffee", "ketchup1", "ketchup2", "fries". DrinkSprite followed by FriesSprite gives the same six names in the same order. So I build one array with game.DrinkSprite.Concat(game.FriesSprite).ToArray() and index it with the i that the Select already supplies for the x position. System.Linq is already imported, and Concat and ToArray are already used in this file, so no import is needed. I keep the drinks string array rather than deriving names from the sprites. That way the object names stay spelled out where they are placed, and if the two lists ever drift apart the mismatch is visible side by side.

Example: the shelf bun at index i = 3. Today, Item<ItemClick>("bun3", "Buns", -6, 4) makes an object with a BoxCollider2D, an ItemClick and the tag "Buns", and the player shows it with no sprite. With the change, the same object also carries a SpriteRenderer whose sprite is BunSpritesFull[2], named "bun3", so the player lists "sprite bun3". Second example: the drink at i = 4. Today it is "ketchup2" at x = -5, y = -4 with no sprite. After the change it shows drinkSprites[4], which is FriesSprite[1], named "ketchup2".

ItemInShop picks buns[4] to buns[7] and drinkItems[4], [1], [5] and [2] from these same objects. So the shop's goods on the shelf now show "bun5" to "bun8", "ketchup2", "cola2", "fries" and "coffee" once they are turned on. The comment above ItemInShop names the entries and says only that there are eight, as many as shopScore. I extend it to note that each entry carries its sprite. The file's header comment says sprites are blank placeholders with names, which stays true. I add that shelf items share the GameManager's sprites.

One thing to check: whether ItemClick or DrinkSauceClick looks up a SpriteRenderer on its own object and treats a missing one as meaningful. After this change, GetComponent<SpriteRenderer>() on a shelf item returns a renderer where it used to return null. The scripts probably read sprites from the GameManager arrays rather than from the clicked item. If one of them reads the clicked item's own renderer, it now gets the correct sprite instead of failing, which is the wanted behaviour anyway. Nothing else on the shelf changes: names, tags, positions, the collider and the script order stay as they are.

Bounds are safe. The bun and meat indexes run from 0 to 7 and 0 to 3 into arrays of 8 and 4. The cheese indexes are 0 and 1 and the other indexes 0 to 2. The drink index runs from 0 to 5 into a concatenation of two 3-element arrays.

A test should build GameScene, activate the kitchen room and check three things. First, every child of "shelf" has a SpriteRenderer whose sprite is reference-equal to the matching GameManager array element; for example, shelf "meat2" should hold MeatsSpritesFull[1] itself. Second, the drink and sauce sprites follow the concatenated order. Third, the player's listing of "bun5" includes "sprite bun5". A check that each shelf name other than the cheeses equals its sprite's name would also catch the arrays and names drifting apart later.

@@ -1,7 +1,8 @@
 // The game's two scenes, built in code from what the scripts in src/ need (../shared/scene-facts.md):
 // the objects they find by name, the fields they read, the children they reach by index, the tags
 // they test and the UI buttons' wiring. Sprites are blank placeholders with names; positions are
-// placeholders chosen so that walks end and drags reach the plate.
+// placeholders chosen so that walks end and drags reach the plate. The kitchen shelf's items show the
+// very sprites the GameManager holds for them, not copies with the same names.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -372,29 +373,43 @@
         kitchen.Hud3 = Hud("Hud3", 2, -5);
         kitchen.Hud4 = Hud("Hud4", 1, -5);
 
-        // The shelf; what the shop sells appears on it once bought.
+        // The shelf; what the shop sells appears on it once bought. Each item shows the sprite of
+        // what it holds.
         var shelf = Obj("shelf", room);
-        // A clickable shelf object carrying script T and a tag.
-        GameObject Item<T>(string name, string tag, float x, float y) where T : MonoBehaviour, new()
+        // A clickable shelf object carrying script T, a tag and a sprite. The sprite is the very
+        // instance stored in one of the GameManager's arrays, as the plate's leaf, onion and
+        // tomato are, so a script comparing the two finds the same object.
+        GameObject Item<T>(string name, string tag, float x, float y, Sprite sprite) where T : MonoBehaviour, new()
         {
             var go = Clickable<T>(name, shelf, x, y);
             go.tag = tag;
+            // The renderer goes on after the script and the tag, as on the plate's items.
+            Art(go, sprite);
             return go;
         }
-        // Buns 1 to 8 sit at x -8 to -1 on row y 4 (x = i - 9).
-        var buns = Enumerable.Range(1, 8).Select(i => Item<ItemClick>("bun" + i, "Buns", i - 9, 4)).ToArray();
-        Item<ItemClick>("cheese1", "cheese", -8, 2);
-        Item<ItemClick>("cheese2", "cheese", -7, 2);
-        Item<ItemClick>("onion", "otheritems", -6, 2);
-        Item<ItemClick>("tomato", "otheritems", -5, 2);
-        Item<ItemClick>("leaf", "otheritems", -4, 2);
-        for (int i = 1; i <= 4; i++) Item<ItemClick>("meat" + i, "meat", i - 9, 0);
+        // Buns 1 to 8 sit at x -8 to -1 on row y 4 (x = i - 9) and show BunSpritesFull[i - 1],
+        // the full bun of the same name.
+        var buns = Enumerable.Range(1, 8).Select(i => Item<ItemClick>("bun" + i, "Buns", i - 9, 4, game.BunSpritesFull[i - 1])).ToArray();
+        // The cheeses' sprites are named after slices, not after the shelf items: cheese1 and
+        // cheese2 show the first two, slice1 and slice2, by position.
+        Item<ItemClick>("cheese1", "cheese", -8, 2, game.CheeseSpritesFull[0]);
+        Item<ItemClick>("cheese2", "cheese", -7, 2, game.CheeseSpritesFull[1]);
+        // Onion, tomato and leaf take OtherSpritesFull entries 0, 1 and 2, the same sprites the
+        // plate's items of those names take.
+        Item<ItemClick>("onion", "otheritems", -6, 2, game.OtherSpritesFull[0]);
+        Item<ItemClick>("tomato", "otheritems", -5, 2, game.OtherSpritesFull[1]);
+        Item<ItemClick>("leaf", "otheritems", -4, 2, game.OtherSpritesFull[2]);
+        // Meats 1 to 4 show MeatsSpritesFull[i - 1], the meat of the same name.
+        for (int i = 1; i <= 4; i++) Item<ItemClick>("meat" + i, "meat", i - 9, 0, game.MeatsSpritesFull[i - 1]);
         string[] drinks = { "cola1", "cola2", "coffee", "ketchup1", "ketchup2", "fries" };
+        // DrinkSprite then FriesSprite holds cola1, cola2, coffee, ketchup1, ketchup2 and fries:
+        // the names of drinks, in the same order, so index i gives each one its own sprite.
+        var drinkSprites = game.DrinkSprite.Concat(game.FriesSprite).ToArray();
         // Drinks and sauces keep the default "Untagged" and sit at x -9 to -4 on row y -4, with
         // the index starting at 0.
-        var drinkItems = drinks.Select((name, i) => Item<DrinkSauceClick>(name, "Untagged", i - 9, -4)).ToArray();
+        var drinkItems = drinks.Select((name, i) => Item<DrinkSauceClick>(name, "Untagged", i - 9, -4, drinkSprites[i])).ToArray();
         // Buns 5 to 8, then ketchup2, cola2, fries and coffee: eight entries, as many as
-        // shopScore.
+        // shopScore, each showing its own sprite once it is turned on.
         game.ItemInShop = new[] { buns[4], buns[5], buns[6], buns[7], drinkItems[4], drinkItems[1], drinkItems[5], drinkItems[2] };
         // Hidden while the scene is still being built, so Load does not wake the kitchen's
         // scripts; they are woken when the room is activated.
